Parts whose classes have been renamed can still be read from settings saved under the old names, but saving always writes the current class name. A version of the program that knows only the old names therefore has no way to recognise such a part in a file saved today. We want an opt-in choice, made when the converter is created, that writes renamed parts under their older ObjectType name. Parts that were never renamed keep their own name. Without the opt-in, the saved JSON must stay exactly as it is now, and reading must not change.

The converter treats renames in one direction only. The alias table says that "OverrideExpression", "OverrideWithText" and "TextExpression" are older ObjectType names for CurveExpression, WordWrapExpression and RichTextExpression, and the header says reading goes through that table. Writing never consults it. GetType returns value.GetType().Name, and WriteJson adds that string to the JSON as "ObjectType" without further thought.

That is right for saving to the current version, but it makes a saved file a one-way street. A version from before a rename looks for the old name, and nothing in the output contains it. The existence of the table is good evidence that such files, and so such versions, exist or have existed. The knowledge needed to help them is already here; it is just stored the wrong way round for writing.

So I want the reverse lookup, switched on by whoever creates the converter. I derive it from ObjectTypeAliases instead of typing a second table by hand. Two hand-kept tables would drift apart at the next rename, and a mismatch would be nasty: a name could be written that reading does not map back. With a derived table, every older name that gets written is by construction a key of the alias table.

Deriving it has two consequences worth a comment. Static field initializers run in textual order, so the reversed table has to sit below the one it is built from, or it would see null. And ToDictionary throws if two older names ever point at the same class. Today the three targets are distinct, so this does not happen. If a class is renamed twice, someone has to decide which older name to write, and a loud failure on first use is how the type map just below already treats duplicate names.

The choice belongs in the constructor. A settable property would let one converter change its spelling halfway through a save, and a static switch would affect every save in the process. A readonly field set at construction avoids both. A plain bool can also be given as a constructor argument in a Json.NET converter attribute, which a dictionary of names could not. The parameterless constructor stays and passes false, so existing ways of creating the converter keep compiling and get the current behaviour.

In GetType the runtime class name is still the starting point. Only when the option is on and the reversed table has an entry does the older name replace it. A class that was never renamed has no entry, and falling back to its own name is correct there, because that is the name older versions would know too, provided they have the class at all. Throwing for such parts would make the option useless for any label that mixes renamed and unrenamed parts.

Take a CurveExpression. At present GetType gives "CurveExpression" and that is what lands in "ObjectType". With the option off the result is the same string. With it on, the lookup finds the reversed pair and "OverrideExpression" is written. A WordWrapExpression likewise becomes "OverrideWithText". A hypothetical subclass called ImagePart gives "ImagePart" both ways, since the table holds nothing for it.

Reading needs no change. The older names are exactly those the alias table accepts, so a file saved with the option on should load in the current version as the same classes. Only the value of "ObjectType" differs; the rest of the object still comes from JObject.FromObject, and the property is still added after it. I make no attempt to translate data properties. If a class also gained or renamed properties along with its name, an older version may ignore or miss them, and that has to be checked per class before promising full compatibility.

There are limits in how the option reaches a save. JObject.FromObject(value) is called without the caller's serializer, so a converter added only to that serializer's settings does not apply to parts nested inside another part. Also, Json.NET prefers a converter attribute on a class over one in the settings; if OverridePart carries such an attribute, which still has to be checked, the option has to be given there or on the member being saved. I leave both alone, since changing how the part is serialized could alter today's output.

Two comments need care. The header says writing appends the runtime class name, which stops being the whole truth once the option exists. The summary on the type map explains its duplicate check by saying only the simple name is written to JSON; with older names possible, the accurate reason is that JSON identifies a part by a simple name, current or older, and never by namespace.

Tests should pin down the default first: a converter made without arguments writes "CurveExpression" for a CurveExpression. With the option on, each of the three renamed classes should come out under its older name, an unrenamed part under its own, and the written JSON should read back to the same runtime type. Comparing the two outputs with "ObjectType" removed would also show that nothing else in the object moves.

@@ -3,7 +3,8 @@
  * property holding the class name. Reading maps old names through an alias table, finds the
  * matching non-abstract subclass in the executing assembly, creates it with its parameterless
  * constructor and fills it from the remaining JSON. Writing serializes the part and appends its
- * runtime class name as "ObjectType".
+ * runtime class name as "ObjectType". A converter created with writeLegacyNames appends the older
+ * name from the alias table instead, for classes that have one.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts;
 using Newtonsoft.Json;
@@ -30,14 +31,29 @@
             });
 
         /// <summary>
+        /// The alias table turned round: current class name to older ObjectType name. Must stay
+        /// below ObjectTypeAliases, because static fields are initialized in textual order.
+        /// ToDictionary throws if two older names point at the same class, since only one of them
+        /// can be written.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, string> LegacyObjectTypeNames = new ReadOnlyDictionary<string, string>(ObjectTypeAliases
+            .ToDictionary(a => a.Value, a => a.Key));
+
+        /// <summary>
         /// Built once by reflection; ToDictionary throws if two subclasses share a simple name,
-        /// since only that name is written to JSON.
+        /// since JSON identifies a part by a simple name, current or older, never by namespace.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Type> OverridePartTypeMap = new ReadOnlyDictionary<string, Type>(Assembly
             .GetExecutingAssembly()
             .DefinedTypes
             .Where(t => !t.IsAbstract && t.IsClass && t.IsSubclassOf(typeof(OverridePart)))
             .ToDictionary(t => t.Name, t => t as Type));
+
+        /// <summary>
+        /// True when renamed classes are written under their older ObjectType name. Fixed at
+        /// construction, so one converter never mixes both spellings.
+        /// </summary>
+        private readonly bool _writeLegacyNames;
 
         public override bool CanWrite { get { return _canWrite; } }
 
@@ -71,9 +87,21 @@
             }
         }
 
-        private static string GetType(OverridePart value)
+        /// <summary>
+        /// Gives the ObjectType to write for a part: its runtime class name, or the older name of
+        /// that class when useLegacyName is set and the class was renamed.
+        /// </summary>
+        private static string GetType(OverridePart value, bool useLegacyName)
         {
-            return value.GetType().Name;
+            var typeName = value.GetType().Name;
+
+            // Classes that were never renamed have no entry and keep their own name.
+            if (useLegacyName && LegacyObjectTypeNames.TryGetValue(typeName, out var legacyName))
+            {
+                return legacyName;
+            }
+
+            return typeName;
         }
 
         private bool _canWrite;
@@ -84,15 +112,31 @@
             _canWrite = false;
 
             var jo = JObject.FromObject(value);
-            var overrideType = GetType(value);
+            var overrideType = GetType(value, _writeLegacyNames);
             jo.Add("ObjectType", overrideType);
 
             jo.WriteTo(writer);
             _canWrite = true;
         }
 
+        /// <summary>
+        /// Creates a converter that writes current class names.
+        /// </summary>
         public OverridePartJsonConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that can write JSON for versions from before the class renames.
+        /// Reading is the same either way.
+        /// </summary>
+        /// <param name="writeLegacyNames">
+        /// True to write renamed classes under their older ObjectType name.
+        /// </param>
+        public OverridePartJsonConverter(bool writeLegacyNames)
+        {
+            _writeLegacyNames = writeLegacyNames;
             _canWrite = true;
         }
     }
